TransformBlock insists on output room for every input byte, even when it is going to write fewer. In CTS mode the first two blocks produce nothing, yet an output buffer that size is demanded; in block-aligned modes a trailing partial block is counted although it is ignored. CTS also copies the whole input into a temporary array on each call that produces output, which is wasteful for large transfers. Only the room really needed should be required, callers should be able to learn that figure beforehand, and CTS should copy the whole input only when input and output overlap. Transformed bytes and return values must stay the same.

TransformBlock makes two bounds checks before it does any work. The input check is right, because the caller claims those bytes exist. The output check uses the same inputCount, and so asks whether the output array could hold everything handed in. That is a different question from whether it can hold what the call writes, and for several modes the two answers differ.

The gap is plain a few lines further down. Modes other than CFB, OFB and unpadded counter mode have inputCount rounded down to whole blocks, but only after the check has used the unrounded figure. With ECB, 16-byte blocks, 40 bytes of input and a 32-byte output array, the check compares 40 with 32 and throws "Output offset and length combination goes beyond bounds of array.", although the call would go on to process 32 bytes and return 32.

CTS goes further, since it holds data back on purpose. On a fresh instance with 16-byte blocks, 32 bytes of input do not exceed two blocks, so BufferCtsBlocks stores them and returns 0. An empty output array is enough for that call, yet today it is refused. Under the new rule the forecast is 0, the check passes, and the 32 bytes land in tailBuffer just as they do now when a larger array is supplied.

The same routine has a cost problem. Whenever it has something to emit, it allocates an array of tailLength plus count, copies the tail and the entire input into it, runs ProcessCbc over the front and copies the remainder back. With 32 bytes held and 1,048,576 bytes arriving, that is a 1,048,608-byte temporary array for a single call, and the loop that works out how much to emit steps one block at a time through 65,536 iterations.

Both problems come down to not knowing the output size early. Once the size is a calculation that leaves the state alone, the check can use it, a caller can ask for it, and the buffering routine can plan its work from it. I therefore want one source for the number: GetTransformedLength for callers and for the check, with CountCtsOutput underneath it doing the CTS arithmetic that BufferCtsBlocks also relies on. Two separate formulas would sooner or later disagree.

The loop subtracts blocks until what remains is at most two blocks. In closed form, a total of up to two blocks gives 0, and any larger total gives total minus blockBytes minus 1, divided down to whole blocks. The boundaries matter here. With 16-byte blocks, 32 gives 0, 33 gives 16, 48 gives 16 and 49 gives 32, which is exactly where the loop stops. An exact multiple must leave two full blocks behind, not one, or the final CTS step would start from the wrong tail.

To avoid the combined array I take the bytes in stream order from where they already are. Whole blocks held in tailBuffer go through ProcessCbc first. If a partial block is left there and more output is due, it is completed with bytes from the input and sent as one block. The remaining output comes straight from the input array, and whatever is left over is stored as the new tail. Each step is an ordinary ProcessCbc call, and chainBlock carries the chaining state between calls, as it already has to between successive TransformBlock calls.

The joined block is needed even though TransformBlock passes only whole blocks to CTS. Both the encrypt and the decrypt transforms also call BufferCtsBlocks themselves, probably while finishing a stream, and there the count may be anything. Take 8 bytes held and 40 arriving: the total is 48, so 16 bytes go out, made of the 8 held bytes plus the first 8 of the input, and 32 stay behind. The combined array gives the same split today. Because the method keeps its signature, its return value and its effect on tailLength, those callers need no change.

The combined array does have one useful side effect that I must not lose. It makes it safe to pass the same array as input and output. Without it, with two blocks held, the first held block would be written over input that has not been read yet, and the stream would be corrupted with no error. So when the ranges read and written really intersect in one array, I take a copy of the input first. Separate arrays, or disjoint regions of one array, skip that copy.

I considered refusing overlapping buffers instead, but that would break calls that work today. I also considered a rolling scheme that reads ahead a block at a time to serve in-place calls without a copy. It needs more room than the two blocks in tailBuffer and a good deal more code, and in that case the temporary array costs no more than it does now. Limiting the copy to true overlap is the better trade.

Direct blocks need care. When useDirectBlocks is set, the routine transforms exactly the bytes given and returns inputCount, so the forecast has to be inputCount as well, with no rounding and no CTS logic. The rounding helper therefore tests that flag first. CFB, OFB and unpadded counter mode also keep their partial counts, so for them the output check requires the same room as today.

The order of events stays sensible. The input check still comes first, the output check still throws the same message, and the forecast only reads fields, so a refused call leaves the tail and the chaining block untouched. The visible differences are that some calls refused today now succeed, and that the size can be queried. An output offset past the end of the array is still refused even if nothing is to be written.

The comment on the rounding rule speaks of the return value as the amount used, which does not fit CTS, where it is the amount written and the accepted bytes may simply be held. That wording has to change along with the code. ProcessCbc also deserves a stated contract, because one CTS input may now reach it in several calls; I expect both subclasses already meet it, since any CBC stream fed in pieces depends on it, but that is worth confirming when reading them.

Tests should run the same CTS stream in one piece and in many uneven groups of blocks, in both directions, and expect identical bytes and identical return values. They should repeat this with one array as both input and output, including shifted offsets, and with block sizes of 16 and 64 bytes. For sizing, each call should get an output array of exactly the forecast length and succeed, and one a byte shorter should throw whenever the forecast is above zero. A 40-byte ECB call and a fresh 32-byte CTS call pin down the cases refused today.

@@ -3,8 +3,10 @@
  * block size, mode, padding, chaining block and a tail buffer, checks bounds, and routes
  * TransformBlock to a per-mode routine that the subclasses supply. For block-aligned modes it
  * trims lengths to whole blocks, and for CTS it buffers input so that the last two blocks wait for
- * the final call. The IV is copied at construction and chainBlock then carries state from call to
- * call, so each instance must process one stream in order.
+ * the final call. The output bounds check uses the number of bytes a call will really write, which
+ * can be fewer than it is given; GetTransformedLength reports that number beforehand. The IV is
+ * copied at construction and chainBlock then carries state from call to call, so each instance must
+ * process one stream in order.
  */
 using System;
 using System.Security;
@@ -38,7 +40,15 @@
     /// transform exactly the bytes given.
     /// </summary>
     protected bool useDirectBlocks = false;
+    /// <summary>
+    /// Bytes that CTS has taken in but not yet transformed, packed from index 0. A block that lies
+    /// partly here and partly in new input is also joined here.
+    /// </summary>
     protected byte[] tailBuffer = null;
+    /// <summary>
+    /// Number of held bytes in tailBuffer, never more than two blocks. In CTS mode the output size of
+    /// the next call depends on it.
+    /// </summary>
     protected int tailLength = 0;
     /// <summary>
     /// Position inside the current keystream block; it lets the encrypt-side counter mode resume
@@ -55,7 +65,8 @@
       paddingMode = padding;
       chainBlock = iv == null ? null : (byte[])iv.Clone();
       workBlock = new byte[blockBytes];
-      // Two blocks, because CTS holds back between one and two blocks until the final call.
+      // Two blocks, because CTS holds back between one and two blocks until the final call. Joining
+      // a split block needs no extra room, since the whole held blocks have left by then.
       tailBuffer = new byte[blockBytes * 2];
       tailLength = 0;
       counterOffset = 0;
@@ -99,6 +110,35 @@
       get {
         return GetOutputBlockSize();
       }
+    }
+
+    /// <summary>
+    /// Number of bytes the next TransformBlock call writes when it is given inputCount bytes; asking
+    /// changes no state. With 16-byte blocks, 40 bytes in ECB mode give 32. For CTS the answer also
+    /// depends on the held bytes: 32 bytes give 0 on a fresh instance, but 32 once two blocks are
+    /// held.
+    /// </summary>
+    public int GetTransformedLength(int inputCount) {
+      int accepted = CountAcceptedInput(inputCount);
+      if (!useDirectBlocks && cipherMode == CipherMode.CTS) {
+        return CountCtsOutput(accepted);
+      }
+      return accepted;
+    }
+
+    /// <summary>
+    /// Block-aligned modes round down to whole blocks; for example, 40 bytes with 16-byte blocks
+    /// becomes 32, and the other 8 are ignored. Direct blocks, CFB, OFB and unpadded counter mode
+    /// keep partial counts.
+    /// </summary>
+    private int CountAcceptedInput(int inputCount) {
+      if (useDirectBlocks || cipherMode == CipherMode.CFB || cipherMode == CipherMode.OFB) {
+        return inputCount;
+      }
+      if (cipherMode == CounterMode && paddingMode == PaddingMode.None) {
+        return inputCount;
+      }
+      return inputCount / blockBytes * blockBytes;
     }
 
     protected virtual void DisposeCore(bool disposing) {
@@ -121,7 +161,8 @@
       if (inputOffset + inputCount > inputBuffer.Length) {
         throw new Exception("Input offset and length combination goes beyond bounds of array.");
       }
-      if (outputOffset + inputCount > outputBuffer.Length) {
+      // Only the bytes that will be written need room, not every byte that is passed in.
+      if (outputOffset + GetTransformedLength(inputCount) > outputBuffer.Length) {
         throw new Exception("Output offset and length combination goes beyond bounds of array.");
       }
       // Returns inputCount whatever its length, since the subclass transforms all of it in one
@@ -130,13 +171,8 @@
         ProcessSingleBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         return inputCount;
       }
-      // Block-aligned modes round down to whole blocks; for example, 40 bytes with 16-byte blocks
-      // becomes 32, and the return value reports only 32 as used. CFB, OFB and unpadded counter
-      // mode keep partial counts.
-      if (cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB && (cipherMode != CounterMode || paddingMode != PaddingMode.None)) {
-        inputCount = inputCount / blockBytes * blockBytes;
-      }
-      return ProcessBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+      // The return value is the number of bytes written, the same number the check above used.
+      return ProcessBlocks(inputBuffer, inputOffset, CountAcceptedInput(inputCount), outputBuffer, outputOffset);
     }
 
     public int ProcessBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
@@ -158,7 +194,8 @@
         }
       } else {
         if (cipherMode == CipherMode.CTS) {
-          // Can return less than count, because CTS keeps the last bytes back.
+          // Can return less than count, because CTS keeps the last bytes back. CountCtsOutput gives
+          // the same number before the call.
           return BufferCtsBlocks(input, inputOffset, count, output, outputOffset);
         }
         if (cipherMode == CounterMode) {
@@ -170,28 +207,84 @@
 
     /// <summary>
     /// CBC-processes all tail-plus-input bytes except the final one to two blocks, which stay in
-    /// tailBuffer. Example with 16-byte blocks, an empty tail and count 40: 40 exceeds 32, so
-    /// processed becomes 16; 24 doesn't, so the loop stops. That gives 16 bytes of output and
-    /// tailLength 24. The else branch runs only when everything fits in two blocks, so tailBuffer
-    /// can't overflow.
+    /// tailBuffer. Example with 16-byte blocks, an empty tail and count 40: 16 bytes are output and
+    /// tailLength becomes 24. Bytes leave in stream order: whole held blocks, then a block joined
+    /// from tail and input if the tail ends partway through one, then blocks read straight from
+    /// input. What remains always fits in two blocks, so tailBuffer can't overflow.
     /// </summary>
     protected int BufferCtsBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
-      int processed = 0;
-      while (tailLength + count - processed > 2 * blockBytes) {
-        processed += blockBytes;
-      }
+      int processed = CountCtsOutput(count);
+      int consumed = 0;
       if (processed > 0) {
-        byte[] combined = new byte[tailLength + count];
-        Array.Copy(tailBuffer, 0, combined, 0, tailLength);
-        Array.Copy(input, inputOffset, combined, tailLength, count);
-        ProcessCbc(combined, 0, processed, output, outputOffset);
-        tailLength = combined.Length - processed;
-        Array.Copy(combined, processed, tailBuffer, 0, tailLength);
-      } else {
-        Array.Copy(input, inputOffset, tailBuffer, tailLength, count);
-        tailLength += count;
-      }
+        // Held bytes are written before the input is read, so a shared region would be overwritten
+        // too early. Only then is the input copied first.
+        if (RangesOverlap(input, inputOffset, count, output, outputOffset, processed)) {
+          byte[] snapshot = new byte[count];
+          Array.Copy(input, inputOffset, snapshot, 0, count);
+          input = snapshot;
+          inputOffset = 0;
+        }
+        int written = FlushHeldBlocks(processed, output, outputOffset);
+        if (written < processed && tailLength > 0) {
+          consumed = FlushJoinedBlock(input, inputOffset, output, outputOffset + written);
+          written += blockBytes;
+        }
+        if (written < processed) {
+          int direct = processed - written;
+          ProcessCbc(input, inputOffset + consumed, direct, output, outputOffset + written);
+          consumed += direct;
+        }
+      }
+      int remaining = count - consumed;
+      Array.Copy(input, inputOffset + consumed, tailBuffer, tailLength, remaining);
+      tailLength += remaining;
       return processed;
+    }
+
+    /// <summary>
+    /// Number of bytes BufferCtsBlocks outputs for count more bytes: the fewest whole blocks that
+    /// leave at most two blocks behind. With 16-byte blocks, a total of 32 gives 0, 33 and 48 give
+    /// 16, and 49 gives 32.
+    /// </summary>
+    private int CountCtsOutput(int count) {
+      int total = tailLength + count;
+      if (total <= 2 * blockBytes) {
+        return 0;
+      }
+      return (total - blockBytes - 1) / blockBytes * blockBytes;
+    }
+
+    /// <summary>
+    /// Outputs the whole blocks held in tailBuffer, up to limit bytes, and moves the rest of the tail
+    /// to the front. Returns the number of bytes written.
+    /// </summary>
+    private int FlushHeldBlocks(int limit, byte[] output, int outputOffset) {
+      int held = Math.Min(tailLength / blockBytes * blockBytes, limit);
+      if (held > 0) {
+        ProcessCbc(tailBuffer, 0, held, output, outputOffset);
+        tailLength -= held;
+        Array.Copy(tailBuffer, held, tailBuffer, 0, tailLength);
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// Completes the partial block in tailBuffer from the input, outputs it and leaves the tail
+    /// empty. Returns the number of input bytes used, which is less than one block.
+    /// </summary>
+    private int FlushJoinedBlock(byte[] input, int inputOffset, byte[] output, int outputOffset) {
+      int borrowed = blockBytes - tailLength;
+      Array.Copy(input, inputOffset, tailBuffer, tailLength, borrowed);
+      ProcessCbc(tailBuffer, 0, blockBytes, output, outputOffset);
+      tailLength = 0;
+      return borrowed;
+    }
+
+    /// <summary>
+    /// True only if both ranges lie in the same array and share at least one byte.
+    /// </summary>
+    private static bool RangesOverlap(byte[] first, int firstOffset, int firstCount, byte[] second, int secondOffset, int secondCount) {
+      return first == second && firstOffset < secondOffset + secondCount && secondOffset < firstOffset + firstCount;
     }
 
     /// <summary>
@@ -209,6 +302,10 @@
 
     protected abstract void ProcessEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 
+    /// <summary>
+    /// Must continue from chainBlock where the previous call stopped, because CTS can split one input
+    /// over several calls.
+    /// </summary>
     protected abstract void ProcessCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 
     protected abstract void ProcessOfb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
